CPChartBoostProvider can be asked to cache a video before its ChartBoostProvider has arrived through SetCBProvider. Today that request is silently lost, so no video is being fetched when the provider does turn up, and the game has to know to ask again. A cache request made before Initialize has set the location goes to an attached provider without one. Early cache requests should take effect once both provider and location are in place: in the order made, each variant once, and only once overall. Requests to show a video must not be delayed this way.

CacheVideo forwards to cbProvider only when one is set, and otherwise returns without a trace. The header comment states this openly: until a provider is attached, caching and showing do nothing. For showing that is reasonable, but for caching it is a gap, because a cache request is a statement about the future. The caller wants a video ready later, and a provider that arrives a moment afterwards could still deliver it.

Late arrival is a designed path, not an accident. The comment in Initialize says SetCBProvider can attach a provider afterwards, and ChartBoostProvider does look up the CPChartBoostProvider in the scene and passes itself in. So the order "Initialize, CacheVideo, SetCBProvider" is a legitimate one, and it is exactly the order in which the cache request vanishes. CacheVideo returns void, so the caller gets no sign that it should try again.

There is a second kind of "too early". If a provider is attached before Initialize has run, CacheVideo passes the check and forwards cbLocation while it is still null. That request does not carry the location this class promises to aim at. I treat both situations as one condition: a cache request can go out only when the provider and the location are both there. CanSendCacheRequest expresses that, and both the direct path and the delayed path use it.

I keep the early variants in a queue. A single remembered variant would be smaller, but then a request for "b" would erase an earlier request for "a", and nothing in this class says that variants are interchangeable. On the other hand, a caller that polls and asks again while nothing is available could pile up identical entries. Holding each variant once bounds the queue by the number of distinct variants and keeps the order of first request. Queue's Contains also copes with a null variant, so that argument is held and passed on as it is.

Take an example where Initialize has run and found no provider. The game calls CacheVideo with "a", then "b", then "a" again, and afterwards SetCBProvider(p). Under the present lines p receives no cache call at all. Under the new lines p receives two calls during SetCBProvider, "a" and then "b", both with the location set by Initialize. A later CacheVideo("a") goes straight through, as it does today, because the duplicate check applies only to requests that are waiting.

The other example is SetCBProvider(p), CacheVideo("a"), then Initialize. At present p gets a call with a null location and "a" as the variant. With the new lines nothing is sent at first. When Initialize sets the location and its scene search finds p, p gets "a" with the "CrossPromo" location. If that search finds nothing, cbProvider becomes null as it does now, and the request stays held for the next SetCBProvider instead of being lost.

Sending has to happen in both places where the condition can become true, so Initialize and SetCBProvider each call SendHeldCacheRequests after Relay. The order matters: with the result events relayed first, anything the provider raises in response to the cache call can already reach this object's listeners. In Initialize the call sits outside the null check, since the loop tests the condition itself. Each variant leaves the queue before it is sent, so a provider that calls back into this object cannot cause a second send, and an exception on one request leaves the later ones waiting.

ShowVideoForCoin stays as it is apart from a comment. Holding a show request would start a video at some arbitrary later moment, possibly in the middle of play, which is worse than doing nothing. I also leave repeated attachment alone: SetCBProvider runs Relay every time, so attaching a provider that Initialize already found probably subscribes its events twice. That concerns results rather than cache requests and deserves its own treatment. Held requests are not affected, because the queue is empty after the first send.

One thing still has to be checked in ChartBoostProvider. Held requests now go out synchronously inside SetCBProvider, so its CacheVideo can run while it is still in the method that hands itself over. If it needs further setup after that call, the handover would have to move to the end of that setup. Deferring the send by a frame here would hide that ordering question, so I prefer the direct call.

Tests should pin down the order and uniqueness of "a", "b", "a", and that a second SetCBProvider call sends nothing again. They should cover a provider attached before Initialize, with no call until the location exists. They should also confirm that a show request made without a provider is never replayed, and that a cache request made with everything in place is forwarded immediately, including when the same variant is asked for twice.

@@ -2,9 +2,11 @@
  * Adapts a ChartBoostProvider, found in the scene or passed in later, to the IProvider and
  * IVideoAds contracts, and aims every request at the fixed "CrossPromo" location. Initialize must
  * run first: it sets the location and, when a provider exists, relays that provider's three video
- * result events into this object's own events. Until a provider is attached, caching and showing
- * do nothing, but the availability check still queries Chartboost directly.
+ * result events into this object's own events. A cache request made before both the location and a
+ * provider are in place is held, and goes out once they are. A show request is never held: without
+ * a provider it does nothing. The availability check always queries Chartboost directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ChartboostSDK;
 
@@ -12,6 +14,8 @@
 {
 	private ChartBoostProvider cbProvider;
 	private CBLocation cbLocation;
+	// Variants of the cache requests that came too early, oldest first, each one held once.
+	private readonly Queue<string> heldCacheVariants = new Queue<string>();
 	private bool isProviderEnable = true;
 	private bool isVideoEnable = true;
 
@@ -37,6 +41,7 @@
 		cbProvider = (ChartBoostProvider)FindObjectOfType(typeof(ChartBoostProvider));
 		if(cbProvider!=null)
 			Relay();
+		SendHeldCacheRequests();
 
 	}
 
@@ -53,6 +58,30 @@
 	public void SetCBProvider(ChartBoostProvider cb){
 		cbProvider = cb;
 		Relay();
+		SendHeldCacheRequests();
+	}
+
+	// A cache request needs somebody to carry it out and a location to aim at.
+	bool CanSendCacheRequest(){
+		return cbProvider!=null && cbLocation!=null;
+	}
+
+	void HoldCacheRequest(string variant){
+		// A caller may keep asking while no video is available, one request per variant is enough.
+		if(!heldCacheVariants.Contains(variant))
+			heldCacheVariants.Enqueue(variant);
+	}
+
+	/// <summary>
+	/// Passes the held cache requests on in the order they were made. Does nothing while the
+	/// provider or the location is still missing, so it is safe to call after either one changes.
+	/// </summary>
+	void SendHeldCacheRequests(){
+		while(heldCacheVariants.Count>0 && CanSendCacheRequest()){
+			// Taken out before it is sent, so that a call back into this object cannot send it twice.
+			string variant = heldCacheVariants.Dequeue();
+			cbProvider.CacheVideo(cbLocation, variant);
+		}
 	}
 
 	// Chartboost shows what this provider asks for, so its video results are this provider's results.
@@ -79,12 +108,22 @@
 		return Chartboost.hasRewardedVideo(cbLocation); 
 	}
 
+	/// <summary>
+	/// Asks the provider to cache a video. A request that comes before the provider is attached or
+	/// before Initialize has set the location is held and sent as soon as both are there.
+	/// </summary>
 	public void CacheVideo (string variant)
 	{
-		if(cbProvider!=null)
+		if(CanSendCacheRequest())
 			cbProvider.CacheVideo(cbLocation, variant);
+		else
+			HoldCacheRequest(variant);
 	}
 
+	/// <summary>
+	/// Unlike a cache request, a show request without a provider is dropped: a video must not start
+	/// by itself long after it was asked for.
+	/// </summary>
 	public void ShowVideoForCoin (string variant)
 	{
 		if(cbProvider!=null)
